The background tasks diagnostics view model reloads its list every time the queue reports a change in its active work count. On a busy queue, entries come and go while someone is still reading them. Let the list be paused so that it holds still. While it is paused, the view model should also say when the list may be out of date. Resuming must bring the list up to date at once, and an explicit refresh must still work during a pause. The list starts unpaused and then behaves as it does today.

The view model follows the queue with no way to slow it down. Once the view appears, it subscribes to ActiveWorkCountChanged, and the handler's whole body is a call to Refresh. Refresh assigns the result of WorkQueue.GetWork(true, false) to Tasks. Every change in the count therefore replaces the list at once, whether or not anybody is in the middle of reading it.

That suits an idle queue and works badly on a busy one, which is when a diagnostics pane is most useful. Suppose Tasks holds three items and one of them finishes. Under the present lines the event fires, Refresh runs, and Tasks becomes a two-item list, assuming GetWork no longer returns the finished item. If the finished item was the one being looked at, it is gone. The only thing that stops the updates today is hiding the view, which also hides the list.

I want a public, settable IsPaused that the handler checks. With the same three items and IsPaused set to true, the event leaves Tasks at three items and sets a second property, IsOutdated, to true. Setting IsPaused back to false calls Refresh, which clears IsOutdated and brings in the two-item list. IsPaused defaults to false, and in that state the handler goes straight to Refresh as it does now.

One alternative is to unsubscribe from the event while paused. That would be a few lines shorter, but the view model would then not know that anything had changed, and a held list that looks current is misleading in a diagnostics tool. It would also tie pausing to the subscription that OnViewAppeared adds and OnViewDisappeared removes, so each combination of hidden and paused would need care to avoid a double subscription. Keeping the subscription and deciding in the handler avoids both problems. Delaying or batching refreshes is another option, but it only makes the list jump less often and never lets it stand still.

I do not put the check inside Refresh itself. Refresh is public, and a caller who invokes it expects a reload, so an explicit call during a pause still fetches the work and clears the mark. Only the automatic paths, meaning the queue event and the view appearing, respect the pause.

The appearing path needs its own decision. Today it always refreshes, because the count may have changed while the view was hidden. Doing that during a pause would throw away the list the user chose to hold. Skipping it silently would be wrong too, since the handler is not attached while the view is hidden and changes in that time go unnoticed. So a paused list is kept and marked as outdated when the view reappears. The exception is a view model paused before it has ever loaded, where Tasks is still null: there is nothing to hold, so it loads once. Resuming while the view is hidden also triggers a refresh, so the comment claiming that a hidden pane does no refreshes would no longer be true. I reword it to say that a hidden pane does not follow the queue.

Threading needs some attention. The comment in Refresh says queue events may come from any thread, and that is why the work goes through TaskHelper.RunChecked. Setting IsOutdated raises a notification as well, so I send it through the same helper. Inside Refresh I clear the mark before calling GetWork, so that a change arriving during the read can set it again. The cost is that a failing GetWork leaves the mark cleared over an old list. An event that passes the check just as the pause is switched on can still deliver one last update, and one that is caught just as it is switched off can leave the mark set until the next refresh. I accept both in a diagnostics view rather than add locking.

Two things rest on code elsewhere. Holding the list only works if GetWork returns a snapshot rather than a live view of the queue, which is probably so given that it is fetched again on every change, but it should be checked. The items themselves may still update their own state while paused, and that seems desirable. I leave ITasksViewModel alone, so a consumer that only knows the interface does not get the new properties. The class keeps its name, which matters because a start job test expects Diagnostics.TasksViewModel among the panes.

Tests should use a fake queue. They should pin that an event while paused leaves Tasks alone and sets IsOutdated, that resuming reloads and clears it, and that an explicit Refresh does the same without ending the pause. They should also cover reappearing while paused, both with a loaded list and with none, and confirm that an unpaused view model still reloads on each event. Setting IsPaused to false when it is already false causes one extra reload, which is harmless and needs no test.

@@ -14,6 +14,8 @@
 	public class TasksViewModel : DockableViewModelBase, ITasksViewModel
 	{
 		private IReadOnlyList<IWork> _tasks;
+		private bool _isPaused;
+		private bool _isOutdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TasksViewModel"/> class.
@@ -31,14 +33,21 @@
         protected override void OnViewAppeared()
         {
 			// Subscribed only while the view is shown, and removed in OnViewDisappeared, so a
-			// hidden pane does no refreshes and holds no handler on the queue.
+			// hidden pane does not follow the queue and holds no handler on it.
 			this.WorkQueue.ActiveWorkCountChanged += this.BackgroundworkQueue_TaskCountChanged;
 
 			base.OnViewAppeared();
 
-			// Refreshes once on appearing because the count may have changed while the view was
-			// hidden.
-			Refresh();
+			// The count may have changed while the view was hidden. A paused list is kept and only
+			// marked, unless nothing has been loaded yet.
+			if (this.IsPaused && this.Tasks != null)
+			{
+				this.MarkOutdated();
+			}
+			else
+			{
+				Refresh();
+			}
 		}
 		/// <inheritdoc />
 		protected override void OnViewDisappeared()
@@ -55,6 +64,9 @@
 			// may come from any thread.
 			TaskHelper.RunChecked(() =>
             {
+				// Cleared before reading, so that a change arriving during the read can mark the
+				// list again.
+				this.IsOutdated = false;
 				this.Tasks = this.WorkQueue.GetWork(true, false);
 			});
 		}
@@ -66,13 +78,59 @@
 		/// <param name="e">The event arguments, if any.</param>
 		private void BackgroundworkQueue_TaskCountChanged(object sender, EventArgs e)
 		{
+			if (this.IsPaused)
+			{
+				this.MarkOutdated();
+				return;
+			}
+
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Marks the current tasks as possibly out of date without reloading them.
+		/// </summary>
+		private void MarkOutdated()
+		{
+			// Uses the checked helper for the same reason as Refresh.
+			TaskHelper.RunChecked(() =>
+			{
+				this.IsOutdated = true;
+			});
 		}
 
 		/// <summary>
 		/// Gets the work queue.
 		/// </summary>
 		private IWorkQueue WorkQueue { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the current tasks are held while the queue changes.
+		/// An explicit call to <see cref="Refresh"/> still reloads them.
+		/// </summary>
+		public bool IsPaused
+		{
+			get => this._isPaused;
+			set
+			{
+				this.Notifier.SetProperty(ref this._isPaused, value);
+
+				if (!value)
+				{
+					// Catches up with the changes that were held back.
+					this.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the queue may have changed since a paused list was loaded.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get => this._isOutdated;
+			private set => this.Notifier.SetProperty(ref this._isOutdated, value);
+		}
 
 		/// <summary>
 		/// Gets the current tasks.
